SimpleLine exposes LineColor and Thickness, but neither has any effect on what is painted, and only the Fill style paints at all; Fixed, Start and End stay blank. Every style should show a line. Fixed should be vertical through the middle, Start should run from the middle to the right edge, and End from the left edge to the middle. Colour and thickness should apply to all styles, at least one pixel wide, and changing either should repaint. Controls that never choose a LineColor, or set it to Color.Empty, should keep using ForeColor, so existing Fill lines look the same.

The control offers three settings, and painting honours only one of them. OnPaint switches on style, has a single real case for Fill, and sends everything else to a default that just breaks. A Fixed, Start or End line is therefore an empty rectangle, even though the header comment describes how Fixed sizes itself around a thickness. The reserved space is there, but nothing is drawn in it.

The Fill case has its own gap. It draws with new Pen(ForeColor), which has the default width, so neither color nor thickness reaches the screen. The change hooks for both are empty, so assigning LineColor or Thickness does not even cause a repaint. Both properties store a value that painting never reads.

Take a Fill line with a client area at 0,0 that is 100 wide and 11 high, with LineColor red and Thickness 3. Today it draws from (0,5) to (100,5), one pixel wide, in ForeColor. Afterwards it runs between the same two points but is red and three wide, so it covers roughly rows 4 to 6. The geometry of Fill is already right and I leave it alone; only the pen is wrong.

Now take a Fixed line with the same thickness, no border and no padding. By the header's rule its preferred width is 3 plus 2, so 5. Today it paints nothing. With the new case the middle column is 0 plus 5/2, which is 2, and the line goes from the top to the bottom of the client area at x 2. Three pixels centred on column 2 leave one free on each side, which fits the two spare pixels in the sizing rule well. That is my main reason for reading Fixed as vertical: it is the style that fixes only the width.

Start and End are less determined by the code, because the header only says they keep the current size in both directions. I read them as the two halves of a Fill line: Start begins at the middle and leaves at the right edge, while End enters at the left edge and stops at the middle. With a client area 40 wide and 11 high, Start goes from (20,5) to (40,5) and End from (0,5) to (20,5). Both use the same middle row as Fill, so pieces of equal height placed side by side line up. Picking the direction from the longer side would be possible, but it would make a line flip during a resize, and nothing in the styles hints at that.

The colour needs the most care. The color field starts as opaque white, whereas Fill currently paints in ForeColor. If I simply fed color to the pen, every Fill line whose owner never touched LineColor would turn white, and on a light background it would disappear. Changing the field's initial value instead would alter what LineColor returns to anyone reading it. Neither is acceptable for what should be a purely additive improvement.

So I record whether a colour has been chosen, in colorAssigned, and let OnPaint fall back to ForeColor until then. The getter still returns white before any assignment, as it does now, and the field's doc comment states that this initial value is not painted. That is slightly odd to read, but it keeps existing screens intact.

The flag makes the setter a little subtler. Today it ignores a value equal to the current one. Someone who explicitly assigns the very value the property already returns is now making a real choice, because the line moves from ForeColor to white. The setter therefore marks the colour as assigned in every case, and if the stored value does not differ but this is the first assignment, it repaints directly. I do not call OnColorChanged there, since the stored colour has not changed and a derived override should keep being notified under the same condition as before.

There should also be a way back to ForeColor. Color.Empty is the natural value for that in Windows Forms, and a pen with the empty colour would be fully transparent, which helps nobody. OnPaint treats an empty color like an unassigned one, so assigning Color.Empty restores the inherited look without another member on the class.

For the pen, the class already has a protected field that its own painting ignores while Fill allocates a fresh Pen on every paint and never disposes it. I use the field and set its Color and Width just before drawing. This ends the allocation per paint, and it means a later ForeColor change is picked up on the next paint without having to override another notification. Doing the update in the hooks instead would leave the ForeColor fallback stale whenever the foreground changes after construction.

Reusing pen has one consequence for derived classes. A subclass that gives the field a dash style will now see that style in the base painting, which seems to be what the field is for. A subclass that recolours the field itself would find its colour replaced when the base OnPaint runs. I think that is unlikely, but any derived lines still have to be checked for it, along with any that call the base OnPaint in the Fixed style and relied on it being blank.

Thickness can be any float, including zero or a negative number. Fill shows a one-pixel line today whatever the value is, so I clamp the pen width to at least 1. Thickness 0 then still gives the line it gives now, and a negative value never reaches the pen. The property itself returns whatever was stored; the clamp applies only to painting.

The two empty hooks now call Invalidate, the same thing the hook above them does. I do not ask for a new layout when the thickness changes. Fixed and Fill derive a preferred size from it, but how and when that size is applied is probably the base class's business, and a line that has not been resized yet is merely clipped to the client area. I would rather have the repaint correct and leave the sizing as it works now than force a layout pass from here.

A test should paint a small derived control into a bitmap and look at pixels. It should pin that an untouched Fill line is still one pixel of ForeColor in the middle row, that red with thickness 3 gives three red rows, and that Fixed marks the middle column. It should also check that Start leaves the left quarter blank and End the right quarter, that assigning the value LineColor already returns switches the line to white, and that Color.Empty brings ForeColor back. The comments on the header, the pen and the styles have to change too, since they currently describe the blank styles and the idle hooks.

@@ -1,10 +1,11 @@
 /*
  * Defines a line control whose preferred size and drawing depend on its LineStyle. Fixed sizes
  * only the width, to the truncated thickness plus two pixels plus border and padding, and keeps
- * the current height. Fill sizes only the height in the same way and paints a horizontal line
- * through the vertical middle. Start and End keep the current size in both directions and paint
- * nothing. Setting Style repaints the control, while setting LineColor or Thickness calls change
- * hooks that do nothing here.
+ * the current height; it paints a vertical line through the horizontal middle. Fill sizes only
+ * the height in the same way and paints a horizontal line through the vertical middle. Start and
+ * End keep the current size in both directions and paint the right and the left half of such a
+ * horizontal line. All styles draw with LineColor and Thickness, and ForeColor stands in until a
+ * LineColor is chosen. Setting Style, LineColor or Thickness repaints the control.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,31 @@
 	{
 		#region Protected members
             /// <summary>
-            /// Built once in the constructor from ForeColor, with the initial thickness of 1 as its
-            /// width.
+            /// Built once in the constructor. OnPaint sets its color and width from the current
+            /// properties before every drawing.
             /// </summary>
             protected Pen pen;
 
+            /// <summary>
+            /// Direction and extent of the painted line.
+            /// </summary>
             public enum LineStyle
             {
+                /// <summary>
+                /// Vertical line through the horizontal middle, from top to bottom.
+                /// </summary>
                 Fixed = 0,
+                /// <summary>
+                /// Horizontal line through the vertical middle, from left to right.
+                /// </summary>
                 Fill = 1,
+                /// <summary>
+                /// Horizontal line that starts in the middle and runs to the right edge.
+                /// </summary>
                 Start = 2,
+                /// <summary>
+                /// Horizontal line that runs from the left edge and ends in the middle.
+                /// </summary>
                 End = 3,
             }
 
@@ -39,6 +55,12 @@
 			/// Holds value for <see cref="LineColor" />
 			///</summary>
             protected Color color = Color.FromArgb(255, Color.White);
+
+			///<summary>
+			/// True once <see cref="LineColor" /> has been set. Until then the initial value of
+			/// color is not painted and the line uses ForeColor.
+			///</summary>
+            protected bool colorAssigned = false;
 
 			///<summary>
 			/// Holds value for <see cref="Thickness" />
@@ -65,18 +87,33 @@
 				}
 			}
 			
+			/// <summary>
+			/// Property - LineColor
+			/// </summary>
+			/// <value>Color of the line; while it is unset or Color.Empty, ForeColor is painted</value>
             public Color LineColor
 			{
 				get{return color;}
 				set{
+					bool firstChoice = !colorAssigned;
+					colorAssigned = true;
 					if(color!=value)
 					{
                         color = value;
 						OnColorChanged(null);
 					}
-				}
-			}
-
+					else if(firstChoice)
+					{
+						// The stored value stays, but the line now leaves ForeColor for it.
+						Invalidate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Property - Thickness
+			/// </summary>
+			/// <value>Width of the line in pixels; values below 1 are painted as 1</value>
             public float Thickness
 			{
 				get{return thickness;}
@@ -162,9 +199,11 @@
 			}
 			protected virtual void OnColorChanged(EventArgs args)
 			{
+				Invalidate();
 			}
 			protected virtual void OnThicknessChanged(EventArgs args)
 			{
+				Invalidate();
 			}
 
 		#endregion
@@ -175,12 +214,30 @@
 			/// </summary>
 			protected override void OnPaint(PaintEventArgs args)
 			{
+				// The middle uses integer division, so a client area at Y 0 with height 11
+				// has its middle at y 5.
+				Rectangle area = ClientRectangle;
+				int middleX = area.X+area.Width/2;
+				int middleY = area.Y+area.Height/2;
+
+				// Read here rather than in the change hooks, so that a later change of
+				// ForeColor is picked up as well.
+				pen.Color = (colorAssigned && !color.IsEmpty) ? color : ForeColor;
+				pen.Width = Math.Max(thickness,1f);
+
 				switch(style)
 				{
+                    case LineStyle.Fixed:
+						args.Graphics.DrawLine(pen,middleX,area.Top,middleX,area.Bottom);
+						break;
+                    case LineStyle.Start:
+						args.Graphics.DrawLine(pen,middleX,middleY,area.Right,middleY);
+						break;
+                    case LineStyle.End:
+						args.Graphics.DrawLine(pen,area.Left,middleY,middleX,middleY);
+						break;
                     case LineStyle.Fill:
-						// The middle uses integer division, so a client area at Y 0 with height 11
-						// draws the line at y 5, with a new default-width pen in ForeColor.
-						args.Graphics.DrawLine(new Pen(ForeColor),ClientRectangle.Left,ClientRectangle.Y+ClientRectangle.Height/2,ClientRectangle.Right,ClientRectangle.Y+ClientRectangle.Height/2);
+						args.Graphics.DrawLine(pen,area.Left,middleY,area.Right,middleY);
 						break;
                     default:
 						break;
